After DS_FinPayTax is duplicated with Copy, Clone or GetChanges, the typed v_报关单税1 property of the result gives an empty table that is not part of that data set, while the real rows sit in Tables. Code using the typed property silently sees no tax rows. The property should always give the v_报关单税1 table the data set currently holds.

The typed property hands back the private field, and the field is set once, in the constructor. That is right only while the table created there stays in Tables. DataSet.Clone breaks the assumption: it constructs a new object of the same class, which runs this constructor, then resets it because it already has a table, and finally adds cloned tables of its own. The field in the new object still refers to the table that was thrown out. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a data set whose v_报关单税1 holds three rows. After Copy and a cast back to DS_FinPayTax, Tables[0].Rows.Count is 3, but v_报关单税1.Count is 0 under the present getter. Nothing throws; a loop over the typed table simply does nothing, and a row added through it lands in a table that belongs to no data set. With the new getter, the field's DataSet is null rather than this object, so the getter searches Tables, finds the copied table, stores it and reports 3. For a freshly constructed DS_FinPayTax the field's DataSet is this object, the search is skipped, and the same instance comes back as today. Form_FinPayTax only constructs the data set and assigns DataSetName, so it is unaffected.

I could override Clone and re-point the field there, but that repairs only one route by which the constructor's table leaves Tables. A caller that removes the table and adds another of the same type would still get the stale one. Checking ownership at the point of reading covers both. Looking the table up by name on every read would also be shorter, yet it would return null once someone changes TableName, where the field works now. Matching on the type avoids that dependency. It relies on a cloned table keeping its typed class, which is probably so because a typed table normally supplies its own CreateInstance, but that is worth checking alongside this.

If Tables holds no table of that type, for instance after Reset, the getter keeps returning the last known instance, exactly as it does now, rather than introducing a null that callers never had to expect. The getter now may write the field, but only when the stored table is not attached here, and the write is a single reference assignment, so repeated reads settle on the same object. The comments that promise the constructor's instance stop being true and need to change with it.

A test should fill the table, call Copy, and assert that the typed property is the same reference as Tables[0] and has the same row count. The same reference check belongs on Clone, and on GetChanges with at least one added row, since that method returns null when nothing has changed. One more case should confirm that a new data set still returns the instance it put in Tables, and another that the property stays non-null after Reset.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet with one table, v_报关单税1, of twenty-one string columns, plus typed table and
  * row classes over it. The constructor creates the table and adds it to Tables, and the v_报关单税1
- * property returns that same instance. Rows are created only through DataTable's factory, which
+ * property returns the table of that type which Tables holds at the time, also after Clone, Copy
+ * or GetChanges has replaced it. Rows are created only through DataTable's factory, which
  * this table overrides to build v_报关单税1Row objects, so the typed indexer, Newv_报关单税1Row and the
  * enumerator can cast every row. Each column has a property that reads or writes it by name, an
  * Is...Null test and a Set...Null that stores DBNull.
@@ -18,8 +19,8 @@
     public partial class DS_FinPayTax : DataSet
     {
         /// <summary>
-        /// Set in the constructor to the same instance placed in Tables; the typed property returns
-        /// this field directly.
+        /// Set in the constructor to the same instance placed in Tables; the typed property points
+        /// it at the current table if that instance is no longer part of this DataSet.
         /// </summary>
         private v_报关单税1DataTable _tv_报关单税1;
 
@@ -33,7 +34,31 @@
             this.Tables.Add(_tv_报关单税1);
         }
 
-        public v_报关单税1DataTable v_报关单税1 { get { return _tv_报关单税1; } }
+        /// <summary>
+        /// DataSet.Clone, which Copy and GetChanges also use, empties Tables of the new object and
+        /// adds cloned tables, so the instance made by the constructor can end up outside Tables.
+        /// In that case the typed table now in Tables is taken instead; if there is none, the last
+        /// known instance is returned.
+        /// </summary>
+        public v_报关单税1DataTable v_报关单税1
+        {
+            get
+            {
+                if (_tv_报关单税1.DataSet != this)
+                {
+                    foreach (DataTable table in this.Tables)
+                    {
+                        v_报关单税1DataTable typed = table as v_报关单税1DataTable;
+                        if (typed != null)
+                        {
+                            _tv_报关单税1 = typed;
+                            break;
+                        }
+                    }
+                }
+                return _tv_报关单税1;
+            }
+        }
 
         public partial class v_报关单税1DataTable : DataTable, System.Collections.Generic.IEnumerable<v_报关单税1Row>
         {
